A function catalog has no way to retire one alternative of a template. Every alternative in the catalog is offered for new expressions, and deleting one means that expressions already using its name no longer find it. Catalog authors should be able to write obsolete="true" on an alternative element. Such an alternative must still be found by name, but must no longer appear among the offered names, nor be the default while the template has any current alternative. Code holding a template should be able to ask whether a name is retired. Catalogs without the attribute must behave as today.

The constructor fills two collections from the same loop. Each alternative element goes into m_Alternatives under its name, and the same name goes into m_AlternativeType, which keeps catalog order. So "can be found" and "is offered" are one and the same thing today. An author who wants to stop people choosing an old script text can only delete the element, and then the lookup by name yields null for anything that still refers to it.

I know from the rest of the program that an expression starts from DefaultAlternative, looks up others through Alternatives[name], and hands AlternativeType on as it stands. That gives the two collections distinct roles already: one resolves, the other lists. The smallest honest way to retire an alternative is to keep it in the first and leave it out of the second. Existing code that works with the names then benefits without being touched.

The alternative would be to leave AlternativeType complete and add a second, filtered list beside it. I decide against that, because the attribute would then have no effect until every user of the old list had moved over. Since the attribute is new to this constructor, filtering the existing list changes nothing for catalogs that do not carry it. I still have to check that no catalog already has an obsolete attribute on an alternative with some other meaning.

The default needs more care. Today it is the alternative named by defaultAlternative, and if that is absent or unknown, the first listed name. If the named one is retired, honouring it would start every new expression on exactly the text the author wants to phase out, so the first current alternative takes over. If every alternative is retired, though, the list is empty, and falling back on it alone could leave the default null for a template that does have alternatives. In that case I keep the named one, or else the first in the catalog, which is what the same catalog gives now. A template with no alternatives at all still ends up with a null default.

Take a template with alternatives "Old" and "New" in that order, "Old" marked obsolete="true", and no defaultAlternative. Under the present lines the list is "Old", "New" and the default is "Old". Under the new lines the list is just "New", the default is "New", and Alternatives["Old"] still returns its alternative. With defaultAlternative="Old" added, the present default is "Old" and the new one is "New". Without the obsolete mark, both versions give "Old" in either case.

For the question whether a name is retired I do not want a third collection that can drift from the other two. A name is retired when Alternatives has it and AlternativeType does not, so IsAlternativeObsolete asks precisely that. An unknown name is therefore not reported as obsolete, which is right: it is a different problem. It also settles a name that appears twice with only one element marked: the name stays on offer. The constructor can use the same method for its default, because both collections are complete by then.

Only the exact value "true" retires an alternative; "false", an empty value or a typing error leaves it on offer. I prefer that to a strict parse that throws, since a slip in one attribute should not stop the catalog from loading. The comments on the constructor, Alternatives and AlternativeType have to state the new split, as the present wording suggests that both hold the same set.

Tests should pin down the two-alternative example with and without a named default, a template whose alternatives are all retired, one with none, and an unmarked catalog giving the same list and default as before. One thing to look at outside this class is an editor opened on an expression that uses a retired alternative: its current name is no longer among the offered ones, so a picker probably has to add it, and IsAlternativeObsolete gives it the means to notice.

@@ -20,6 +20,7 @@
 		protected const string ATTR_CAPTION = "caption";
 		protected const string ATTR_EXPRESSION_CLASS = "expressionClass";
 		protected const string ATTR_DEFAULT_ALTERNATIVE = "defaultAlternative";
+		protected const string ATTR_OBSOLETE = "obsolete";
 		protected const string TAG_DESCRIPTION = "description";
 		protected const string TAG_COMMENTS = "comments";
 		protected const string TAG_ALTERNATIVE = "alternative";
@@ -29,9 +30,11 @@
 		#region Constructors
 
 		/// <summary>
-		/// Reads the template from its element. The default alternative is the one named by the
-		/// defaultAlternative attribute, else the first one; a template without alternatives (a
-		/// template group) has none.
+		/// Reads the template from its element. An alternative marked obsolete="true" is still
+		/// found by name but not offered any more. The default alternative is the one named by the
+		/// defaultAlternative attribute, else the first one; an obsolete alternative is the default
+		/// only when all of them are obsolete. A template without alternatives (a template group)
+		/// has none.
 		/// </summary>
 		public CxTemplate(XmlElement e)
 		{
@@ -43,17 +46,30 @@
 			m_Description = GetElementText(e, TAG_DESCRIPTION);
 			m_Comments = GetElementText(e, TAG_COMMENTS);
 
+			CxTemplateAlternative firstAlternative = null;
 			foreach (XmlElement altElement in e.SelectNodes(TAG_ALTERNATIVE))
 			{
 				CxTemplateAlternative alt = new CxTemplateAlternative(altElement);
 				m_Alternatives[alt.Name] = alt;
-				m_AlternativeType.Add(alt.Name);
+				if (CxXmlUtils.GetAttr(altElement, ATTR_OBSOLETE, "") != "true")
+				{
+					m_AlternativeType.Add(alt.Name);
+				}
+				if (firstAlternative == null)
+				{
+					firstAlternative = alt;
+				}
 			}
 			string defaultName = CxXmlUtils.GetAttr(e, ATTR_DEFAULT_ALTERNATIVE);
 			m_DefaultAlternative = (CxTemplateAlternative)(defaultName != null ? m_Alternatives[defaultName] : null);
-			if (m_DefaultAlternative == null && m_AlternativeType.Count > 0)
+			if ((m_DefaultAlternative == null || IsAlternativeObsolete(defaultName)) && m_AlternativeType.Count > 0)
 			{
 				m_DefaultAlternative = (CxTemplateAlternative)m_Alternatives[m_AlternativeType[0]];
+			}
+			// Still none: either there are no alternatives or all of them are obsolete.
+			if (m_DefaultAlternative == null)
+			{
+				m_DefaultAlternative = firstAlternative;
 			}
 		}
 
@@ -68,6 +84,15 @@
 		{
 			XmlElement child = e[tagName];
 			return child != null ? child.InnerText.Trim() : "";
+		}
+
+		/// <summary>
+		/// True if the template has an alternative of this name that is no longer offered. False
+		/// for an unknown name.
+		/// </summary>
+		public bool IsAlternativeObsolete(string name)
+		{
+			return m_Alternatives.Contains(name) && !m_AlternativeType.Contains(name);
 		}
 
 		public override string ToString()
@@ -122,7 +147,7 @@
 		}
 
 		/// <summary>
-		/// Alternatives by name.
+		/// Alternatives by name, the obsolete ones included.
 		/// </summary>
 		public IDictionary Alternatives
 		{
@@ -130,7 +155,8 @@
 		}
 
 		/// <summary>
-		/// Names of the alternatives in the order of the catalog.
+		/// Names of the alternatives on offer in the order of the catalog, without the obsolete
+		/// ones.
 		/// </summary>
 		public IList AlternativeType
 		{
